DataGridView spells out the same things several times over. Each of the four settings sliders repeats its own label, position and spacing. The position of a grid corner is worked out once for the text fields and again for the mesh, so the two can drift apart if only one is changed. The mesh rebuild also reads vertices it never uses and repeats a size calculation. Please tidy this up so that each rule is stated once. Behaviour must stay the same: slider layout and ranges, field placement, stored cell values and the drawn lines.

The class does two jobs that have to agree with each other: it draws grid lines as a mesh and it lays a text field over every cell. Both depend on where a grid corner sits, and that rule is written twice. GetPoint adds sizeX times x and sizeY times y to transform.position, while the vertex loop multiplies the same two sizes by the same kind of indices into newPos. Anyone who adds a gap or an origin shift to one of them moves the lines away from the fields.

The slider block is the most visible repetition. It has four groups, each a GUI.Label at x 0 and a GUI.HorizontalSlider at x 100, with y stepped by 50 between them. Only the caption, the value and the range differ. I want one method that draws a labelled slider for a given row, so the two rectangles and the spacing are stated once and OnGUI reads as a short table of settings.

For that method I pass a row number rather than keep a running y. A running y would need a ref parameter or an increment left in the caller, which is the bookkeeping I want to be rid of. Row 2 gives y = 100, which is exactly where CountX lands today after two steps of 50, and row 3 gives 150 for CountY. The label is still drawn before its slider and the four groups keep their order, so the control sequence is the same as now.

The method works in float, because that is what the slider takes and returns. countX and countY therefore keep their (int) cast at the call site, and it truncates just as it does today: a slider at 7.9 gives 7 under both forms. The ranges stay where they belong, 0 to 10 for the sizes and 2 to 100 for the counts, passed in as arguments rather than hidden in the method.

For the corner rule I split out the part relative to the object and let GetPoint add transform.position to it. The alternative is to have the vertex loop call GetPoint and subtract the position again, but that does needless arithmetic and could cost precision far from the origin. Vertices are local to the object, so the relative point is the natural shared piece and the world point is the derived one.

Take sizeX 1, sizeY 0.3 and corner (3, 2), with the object at (5, 1, 0). Today newPos becomes (3, 0.6, 0) and GetPoint returns (8, 1.6, 0). With the shared method the vertex is (3, 0.6, 0) directly, and GetPoint adds that to the position and again gives (8, 1.6, 0). The z component is zero in the relative point, so the object's own z passes through as it does now.

GetPoint ignores rotation and scale today, since it starts from transform.position alone. On a rotated object the fields would probably not follow the lines. Going through transform.TransformPoint would be tempting here, but it would change where fields appear, which goes beyond a tidy-up. I keep the plain addition.

In the cell loop the storage index i + j * countX is computed once to read the label and once to write it back. I compute it once, directly under the comment that explains it, so the explanation sits on the expression it describes. With countX 10, cell (3, 2) reads and writes entry 23 both before and after. The null check becomes a coalescing expression, which still hands the text field an empty string for an untouched cell, and the field's result goes straight into the array.

That array must stay a private string[] called values, holding one entry per cell. A test in the program fetches it by reflection under exactly that name and casts it to string[], so neither the name nor the type can move. Nothing in this work needs to touch either, and the cell loop still fills every entry with a non-null string once it has run.

In Update, ver starts as a copy of mesh.vertices, is replaced by a fresh array when the vertex count differs, and is otherwise read from the mesh a second time. Neither copy matters, because the loop that follows assigns every index from 0 to vnum - 1. One fresh array of vnum entries covers both cases: it has the same length as the copy when the counts match, and the right length when they do not. The else branch then has nothing left to do.

The index array's length is the horizontal total plus the vertical total, and the horizontal total is calculated again further down as count. I set count before the allocation and use it there, so the later calculation goes away. For a 10 by 10 grid there are 11 by 11 vertices, count is 10 * 11 * 2 = 220, and the array holds 220 + 11 * 10 * 2 = 440 entries, matching the existing comment. I leave the condition vnum != mesh.vertexCount alone. It compares totals only, so going from 10 by 5 to 5 by 10 keeps the old indices, as both have 66 vertices; that is a behaviour question of its own and should not slip into this work.

A test worth having would pin the agreement between the two users of the corner rule: after a frame with a known size and count, vertex i + j * xPosNum should equal (sizeX * i, sizeY * j, 0), and the index count for a 10 by 10 grid should be 440. Checking that values has countX * countY entries after OnGUI guards the storage side. The slider layout is harder to assert automatically, so I would compare the four rows by eye in the running scene.

@@ -18,22 +18,10 @@
 
 	void OnGUI()
 	{
-		int y = 0;
-
-		GUI.Label(new Rect(0, y, 100, 30), "SizeX");
-		sizeX = GUI.HorizontalSlider(new Rect(100, y, 200, 30), sizeX, 0, 10);
-		y += 50;
-
-		GUI.Label(new Rect(0, y, 100, 30), "SizeY");
-		sizeY = GUI.HorizontalSlider(new Rect(100, y, 200, 30), sizeY, 0, 10);
-		y += 50;
-
-		GUI.Label(new Rect(0, y, 100, 30), "CountX");
-		countX = (int)GUI.HorizontalSlider(new Rect(100, y, 200, 30), countX, 2, 100);
-		y += 50;
-
-		GUI.Label(new Rect(0, y, 100, 30), "CountY");
-		countY = (int)GUI.HorizontalSlider(new Rect(100, y, 200, 30), countY, 2, 100);
+		sizeX = LabeledSlider(0, "SizeX", sizeX, 0, 10);
+		sizeY = LabeledSlider(1, "SizeY", sizeY, 0, 10);
+		countX = (int)LabeledSlider(2, "CountX", countX, 2, 100);
+		countY = (int)LabeledSlider(3, "CountY", countY, 2, 100);
 
 		// Reallocated when the cell count changes, which drops every typed value.
 		if (values == null || values.Length != countX * countY)
@@ -49,26 +37,34 @@
 				Vector3 p2 = Camera.main.WorldToScreenPoint(GetPoint(i+1, j+1));
 				// Cell (i, j) is stored at i + j * countX; with countX 10, cell (3, 2) is entry
 				// 23.
-				string label = values[i + j * countX];
-				if (label == null)
-				{
-					label = string.Empty;
-				}
+				int idx = i + j * countX;
+				string label = values[idx] ?? string.Empty;
 
 				float sizeY = p2.y - p.y;
 				// GUI rects count y down from the top while screen points count up from the
 				// bottom, so the top edge is Screen.height minus the upper corner's y.
-				label = GUI.TextField(new Rect(p.x, Screen.height - p.y - sizeY, p2.x - p.x, sizeY), label);
-				values[i + j * countX] = label;
+				values[idx] = GUI.TextField(new Rect(p.x, Screen.height - p.y - sizeY, p2.x - p.x, sizeY), label);
 			}
 		}
 	}
 
+	// Draws one settings row, counted from the top of the screen, and returns the new value.
+	float LabeledSlider(int row, string caption, float value, float min, float max)
+	{
+		int y = row * 50;
+		GUI.Label(new Rect(0, y, 100, 30), caption);
+		return GUI.HorizontalSlider(new Rect(100, y, 200, 30), value, min, max);
+	}
+
+	// Grid corner (x, y) relative to this object. Both the mesh vertices and the text fields
+	// are placed from it, so lines and fields stay together.
+	Vector3 GetLocalPoint(int x, int y)
+	{
+		return new Vector3(sizeX * (float)x, sizeY * (float)y, 0);
+	}
+
 	Vector3 GetPoint(int x, int y){
-		Vector3 v = transform.position;
-		v.x += sizeX * (float)x;
-		v.y += sizeY * (float)y;
-		return v;
+		return transform.position + GetLocalPoint(x, y);
 	}
 
 	void Start ()
@@ -93,15 +89,16 @@
 		int yPosNum = countY + 1;
 		int vnum = xPosNum * yPosNum;
 
-		Vector3[] ver = mesh.vertices;
+		// Every vertex is written below, so the old ones are not read back.
+		Vector3[] ver = new Vector3[vnum];
 		int[] faceIdx = mesh.GetIndices(0);
 		if (vnum != mesh.vertexCount)
 		{
-			ver = new Vector3[vnum];
 			// One index pair per line segment, horizontal segments first and vertical ones after.
 			// For countX = countY = 10 there are 11 x 11 vertices and 10*11*2 + 11*10*2 = 440
 			// indices.
-			faceIdx = new int[(xPosNum - 1) * yPosNum * 2 + xPosNum * (yPosNum - 1) * 2];
+			int count = (xPosNum - 1) * yPosNum * 2;
+			faceIdx = new int[count + xPosNum * (yPosNum - 1) * 2];
 
 			for (int i = 0; i < xPosNum - 1; i++)
 			{
@@ -113,7 +110,6 @@
 					faceIdx[faceNum + 1] = (i + 1) + j * xPosNum;
 				}
 			}
-			int count = (xPosNum - 1) * yPosNum * 2;
 			for (int i = 0; i < xPosNum; i++)
 			{
 				for (int j = 0; j < yPosNum - 1; j++)
@@ -124,21 +120,12 @@
 				}
 			}
 		}
-		else
-		{
-			ver = mesh.vertices;
-		}
 
 		for (int i = 0; i < xPosNum; i++)
 		{
 			for (int j = 0; j < yPosNum; j++)
 			{
-				int idx = i + j * xPosNum;
-				Vector3 newPos = Vector3.zero;
-
-				newPos.x = sizeX * (float)(i + 0);
-				newPos.y = sizeY * (float)(j + 0);
-				ver[idx] = newPos;
+				ver[i + j * xPosNum] = GetLocalPoint(i, j);
 			}
 		}
 
